The two timer-driven HTTP tests check the deliveries as soon as the first one arrives, so a batch that is wrongly sent again on a later tick, or an event repeated inside one body, goes unnoticed. They should fail on such duplicates.

Both tests set DispatchPeriod to 100 milliseconds, wait with Eventually until the count is above zero, and assert immediately. In the retry test, a comment claims that Assert.Single proves the event is delivered once. It mostly cannot, because the wait ends on the first delivery and a resend would come about one period later. The timer test is weaker still: batches.TryDequeue takes the first batch and never looks at whether others follow.

Suppose the service forgets to remove a batch after a successful send, so the event with bet 300 goes out on every tick. Today delivered usually holds one body when Assert.Single runs, and the test passes. With a further wait of 500 milliseconds, about five more ticks fall before the assertion, delivered holds several bodies, and Assert.Single fails. The same wait in the timer test, with Assert.Single(batches) in place of the dequeue, catches a second copy of the batch of two.

There is a second gap in the retry test. If the failed event were queued twice and sent as one body with two entries for bet 300, Assert.Contains would still find its text and Assert.Single(delivered) would still see one body. Deserializing that body and requiring a single entry closes this gap. I keep the Assert.Contains check, because it also pins the exact text that is sent, which deserialized values would not.

A fixed delay suits a check that something does not happen. Calling Eventually with a condition of more than one delivery would probably run to its full time limit on every passing run. The delay costs half a second per test and should not make a correct service fail: on a slow machine fewer ticks may fit, which can only hide a duplicate. The timer has to keep running during the wait, so DispatchPeriod must go back to zero only afterwards, as it does now.

@@ -84,7 +84,10 @@
             service.DispatchPeriod = TimeSpan.FromMilliseconds(100);
 
             await Eventually(() => batches.Count, n => n > 0);
-            Assert.True(batches.TryDequeue(out var batch));
+            // About five more periods pass before the check, so a batch that stays queued after a
+            // successful send shows up as a second delivery.
+            await Task.Delay(500);
+            var batch = Assert.Single(batches);
             Assert.Equal(2, batch.Count);
             var first = batch[0];
             Assert.Equal("spin", first["event_type"]);
@@ -134,8 +137,14 @@
             service.DispatchPeriod = TimeSpan.FromMilliseconds(100);
 
             await Eventually(() => delivered.Count, n => n > 0);
-            // Assert.Single also checks that the event was delivered once and not duplicated.
-            Assert.Contains("\"bet\":\"300\"", Assert.Single(delivered));
+            // The timer keeps running for about five more periods, so a batch that is resent after
+            // it was accepted has time to arrive again before the check.
+            await Task.Delay(500);
+            // The event must arrive in one request only, and only once within that request's body.
+            var payload = Assert.Single(delivered);
+            Assert.Contains("\"bet\":\"300\"", payload);
+            Assert.Single(JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(payload));
+            // Stopped only after the checks, since the wait above relies on a running timer.
             service.DispatchPeriod = TimeSpan.Zero;
         }
 
